A pre-translation batch from memoQ is sent to the translation service as one single request, however many segments it holds. A very large batch risks hitting the five-minute limit, and any failure (a timeout, a network error, a rejected request) marks every segment of the batch as failed, even when most of them could have been translated. Large batches should be sent in smaller parts, each with its own time limit, so that only the segments of a part that fails carry the error. Once memoQ closes the session mid-batch, parts not yet sent should not be sent.

Today the batch overload of TranslateCorrectSegment converts every segment in segs to XML and hands the whole array to RunTranslateSync in one go. RunTranslateSync creates a linked token source, arms it with TranslateCallTimeout, which is five minutes, and blocks on TranslateWithFallbackAsync. That call sends all texts to apiClient.TranslateAsync and, if that throws, retries all of them through TelnerioMTEngine.TryTranslateViaVcatAsync. Whatever comes back is mapped onto results one slot per segment. Any exception that escapes lands in the outer catch, which builds a single MTException and attaches it to every slot of results.

The weakness is the unit of work. memoQ's pre-translation can hand the session hundreds of segments at once, and the time budget, the fallback decision and the error reporting all apply to the batch as a whole. The more segments a request carries, the likelier it is to run past five minutes, and when it does the TimeoutException ends up on every segment, including those the service would have translated quickly in a smaller request. The same holds for a malformed response or a failed fallback: one bad request costs the whole batch.

What I want is to split the batch into consecutive chunks of bounded size and treat each chunk as its own request. I add a constant, MaxSegmentsPerRequest, set to 50, with a doc comment that explains why it exists. The public batch method becomes a loop over offsets that steps by that size, computes the chunk length with Math.Min against what is left, and passes the chunk plus its offset to a new private TranslateChunk. The chunk is taken with Skip and Take, which the file can already use through its System.Linq import, and Math comes from System, which is already imported, so no new using is needed.

TranslateChunk holds the old body almost unchanged. It converts only the chunk to XML, calls RunTranslateSync with the chunk as originalSegments, and walks the chunk with a local index i. Because translations is indexed like the chunk, the existing condition that checks i against translations.Length and tests for blank strings stays valid word for word. The writes go to results at slot, which is offset plus i, and the source segment is read as chunk[i]. The trace message for a failed XML conversion now logs slot. That keeps the number it prints meaning the position in memoQ's batch, as it does today, rather than a position inside a chunk.

The catch in TranslateChunk covers only that chunk. I move the construction of the MTException and the slot-filling loop into a static helper, SetNetworkError, that takes results, an offset, a count and the exception. The message text, the developer text and the inner exception are built exactly as before, from the localized NetworkError resource and ex.Message. What changes is the range: only results from offset to offset plus count minus one get the exception, and slots that were already filled before the failure keep their translation, just as the current comment promises for the whole batch.

I considered making the chunk size part of the options, but the options type lives elsewhere and is persisted. Adding a setting would touch saved data and the settings UI, which this change has no need for. A private constant keeps the change inside this class and leaves the wire format untouched: the service receives the same kind of request as before, only with fewer texts in it. I also considered running the chunks in parallel. That would multiply the load on the service, make the VCAT fallback fire several times at once, and complicate the cancellation story, so the chunks run one after another, with the calling thread blocking on each, exactly as it blocks on the single request today.

Cancellation needs one more piece. sessionCts is cancelled and then disposed by Dispose. If memoQ releases the engine while the second of three chunks is in flight, that chunk's linked token fires and its OperationCanceledException propagates out of RunTranslateSync, because the filter there only turns the call's own timer into a TimeoutException. TranslateChunk's catch then marks that chunk. Without a check, the loop would go on to the third chunk and call RunTranslateSync again. That would touch sessionCts.Token on a disposed source and produce an ObjectDisposedException dressed up as a network error. So before every chunk after the first, the loop checks sessionCts.IsCancellationRequested. That property stays readable after disposal and is true because Dispose cancels before it disposes. If it is set, every remaining slot gets a network error built from an OperationCanceledException whose message says the session was closed before that part of the batch was sent, and the loop stops.

I deliberately skip that check for the first chunk. A call that arrives after Dispose behaves today in whatever way RunTranslateSync behaves on a disposed source, and I do not want to change that path. With offset equal to zero the loop goes straight to TranslateChunk, which does precisely what the old method body did, so a batch of 50 segments or fewer takes the same path, makes the same single request and produces the same results and exceptions as now. The single-segment overload wraps its segment in a one-element array and therefore always takes that path too.

Take a batch of 120 segments where the service would stall on the request containing segments 60 to 70. Under the current code, one request with 120 texts is sent, it runs into the five-minute limit, RunTranslateSync throws TimeoutException, and all 120 results carry the same MTException with no translation. Under the new code, three requests go out with 50, 50 and 20 texts. The first fills slots 0 to 49 with translations. The second times out, so slots 50 to 99 carry the MTException. The third fills slots 100 to 119. Now take a batch of 3 where the service returns only two strings: the chunk is the whole batch, offset is 0, and the third result still gets the source text copied with confidence 0, as the existing comment describes.

One consequence callers can notice is the time budget. The five-minute limit now applies per request rather than per memoQ call. A batch of 120 segments that is slow on every chunk can therefore block for up to three times that long before returning. I think that is the right trade, since each chunk does real work and reports its own outcome, but the doc comments have to say so. The file header, the RunTranslateSync summary that speaks of a per-call timeout, and the comment on sessionCts, which now is also checked between chunks, all get corrected. Dispose's summary also mentions that it stops the remaining chunks of a running batch.

The fallback also becomes per chunk. If the primary request fails for the second chunk only, only those 50 texts go through the VCAT path, while the other chunks keep their primary translations. That is consistent with the goal, though it means one batch can mix results from both paths. Since both paths already report confidence 1 for a successful XML conversion, this mix is no less distinguishable than it is today.

Edge cases are few. An empty or null segs still returns an empty array before the loop. A batch whose length is an exact multiple of the chunk size ends with a full chunk and no empty trailing request, because the loop condition is offset less than segs.Length. Every slot of results ends up non-null. Each chunk either fills its slots in the mapping loop or gets them filled by SetNetworkError, and the cancellation branch covers everything from the current offset to the end before breaking.

A test should pin down the boundary and the isolation. A batch of 101 segments should produce requests of 50, 50 and 1 texts. A failure injected into the middle request should leave slots 0 to 49 and slot 100 translated and without an exception, while slots 50 to 99 share one MTException. Cancelling the session during the first chunk should leave the later slots with an exception whose inner exception is an OperationCanceledException, and no further request should be made. Since the API client is created inside the constructor, such a test probably needs a seam around the client or a fake service endpoint.

@@ -1,11 +1,13 @@
 /*
  * Adapts memoQ's synchronous ISession calls to the asynchronous API client. Each batch of segments
- * is converted to XML and sent through TelnerioApiClient with the credentials and general settings
+ * is split into chunks of at most MaxSegmentsPerRequest segments; each chunk is converted to XML
+ * and sent through TelnerioApiClient as one request with the credentials and general settings
  * from the options. The results are mapped back to memoQ segments with a confidence for each, and
- * a failing primary request falls back to the VCAT path on TelnerioMTEngine. Each call runs under
- * a token linked to a session-wide source, so Dispose cancels in-flight work, and a five-minute
- * limit per call becomes a TimeoutException. A failure in a batch is reported as an MTException
- * attached to every result of that batch instead of being thrown.
+ * a failing primary request falls back to the VCAT path on TelnerioMTEngine. Each request runs
+ * under a token linked to a session-wide source, so Dispose cancels in-flight work and stops the
+ * remaining chunks, and a five-minute limit per request becomes a TimeoutException. A failure in
+ * a chunk is reported as an MTException attached to every result of that chunk instead of being
+ * thrown; the other chunks of the batch keep their translations.
  */
 using MemoQ.Addins.Common.DataStructures;
 using MemoQ.Addins.Common.Utils;
@@ -28,14 +30,22 @@
         private const double DegradedConfidence = 0.5;
         private static readonly TimeSpan TranslateCallTimeout = TimeSpan.FromMinutes(5);
 
+        /// <summary>
+        /// Largest number of segments sent in one API request. Bigger batches from memoQ are split
+        /// into consecutive chunks of at most this size, each with its own timeout, so one slow or
+        /// failing chunk does not cost the translations of the others.
+        /// </summary>
+        private const int MaxSegmentsPerRequest = 50;
+
         private string srcLangCode;
         private string trgLangCode;
 
         private TelnerioMTOptions options;
         private TelnerioApiClient apiClient;
 
-        // Cancelled by Dispose(); propagated into every TranslateCorrectSegment call so
-        // in-flight API requests are aborted when memoQ releases the engine.
+        // Cancelled by Dispose(); propagated into every request of a TranslateCorrectSegment call
+        // so in-flight API requests are aborted when memoQ releases the engine, and checked
+        // between chunks so the rest of a running batch is not sent.
         private readonly CancellationTokenSource sessionCts = new CancellationTokenSource();
 
         public TelnerioMTSession(string srcLangCode, string trgLangCode, TelnerioMTOptions options)
@@ -78,9 +88,9 @@
 
         /// <summary>
         /// Synchronous entry point for memoQ's <see cref="ISession"/> interface. The async
-        /// translation flow is run on the thread pool and its result is awaited here.
-        /// Cancellation flows from the session (see Dispose) and from a per-call timeout,
-        /// which surfaces as a <see cref="TimeoutException"/>.
+        /// translation flow is run on the thread pool and its result is awaited here. It is called
+        /// once per chunk of a batch. Cancellation flows from the session (see Dispose) and from a
+        /// per-request timeout, which surfaces as a <see cref="TimeoutException"/>.
         /// </summary>
         private string[] RunTranslateSync(string[] textsToTranslate, Segment[] originalSegments, bool handleXml)
         {
@@ -119,17 +129,46 @@
 
             TranslationResult[] results = new TranslationResult[segs.Length];
 
+            // Large batches go out as consecutive chunks of at most MaxSegmentsPerRequest segments.
+            // Each chunk is its own API request with its own timeout and fills only its own slots
+            // of results, so a failing chunk does not cost the translations of the others.
+            for (int offset = 0; offset < segs.Length; offset += MaxSegmentsPerRequest)
+            {
+                if (offset > 0 && sessionCts.IsCancellationRequested)
+                {
+                    // memoQ released the engine while earlier chunks were running: the rest of the
+                    // batch is not sent and carries the cancellation as its error.
+                    SetNetworkError(results, offset, segs.Length - offset,
+                        new OperationCanceledException("The translation session was closed before this part of the batch was sent."));
+                    break;
+                }
+
+                int count = Math.Min(MaxSegmentsPerRequest, segs.Length - offset);
+                TranslateChunk(segs.Skip(offset).Take(count).ToArray(), results, offset);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Translates one chunk of a batch in a single API request and writes its results into
+        /// results starting at offset. Any failure is attached to this chunk's slots only.
+        /// </summary>
+        private void TranslateChunk(Segment[] chunk, TranslationResult[] results, int offset)
+        {
             try
             {
                 // Segments are sent as XML so inline tags survive the round trip, and each source
                 // segment's ITags are used to rebuild them.
-                var segmentsAsXml = segs.Select(s => SegmentXMLConverter.ConvertSegment2Xml(s, true, false)).ToArray();
-
-                var translations = RunTranslateSync(segmentsAsXml, segs, true);
-
-                for (int i = 0; i < segs.Length; i++)
+                var segmentsAsXml = chunk.Select(s => SegmentXMLConverter.ConvertSegment2Xml(s, true, false)).ToArray();
+
+                var translations = RunTranslateSync(segmentsAsXml, chunk, true);
+
+                for (int i = 0; i < chunk.Length; i++)
                 {
-                    results[i] = new TranslationResult();
+                    // i indexes the chunk and translations; slot is the position in the whole batch.
+                    int slot = offset + i;
+                    results[slot] = new TranslationResult();
 
                     // A missing or blank translation gets the source text copied with confidence
                     // 0; for example, the third of three segments gets this when the API returns
@@ -138,47 +177,55 @@
                     {
                         try
                         {
-                            results[i].Translation = SegmentXMLConverter.ConvertXML2Segment(translations[i], segs[i].ITags);
+                            results[slot].Translation = SegmentXMLConverter.ConvertXML2Segment(translations[i], chunk[i].ITags);
                             // confidence is a 0..1 scale
-                            results[i].Confidence = 1d;
+                            results[slot].Confidence = 1d;
                         }
                         catch (Exception convEx)
                         {
                             // Bad XML from the API (e.g. unescaped <, missing tags) — fall through to raw string
-                            Trace.TraceWarning("TelnerioMT: XML→Segment conversion failed (segment {0}), falling back to plain text. {1}", i, convEx);
-                            results[i].Translation = SegmentBuilder.CreateFromTrimmedStringAndITags(translations[i], segs[i].ITags);
-                            results[i].Confidence = DegradedConfidence;
+                            Trace.TraceWarning("TelnerioMT: XML→Segment conversion failed (segment {0}), falling back to plain text. {1}", slot, convEx);
+                            results[slot].Translation = SegmentBuilder.CreateFromTrimmedStringAndITags(translations[i], chunk[i].ITags);
+                            results[slot].Confidence = DegradedConfidence;
                         }
                     }
                     else
                     {
-                        results[i].Translation = SegmentBuilder.CreateFromTrimmedStringAndITags(segs[i].PlainText, segs[i].ITags);
-                        results[i].Confidence = 0d;
+                        results[slot].Translation = SegmentBuilder.CreateFromTrimmedStringAndITags(chunk[i].PlainText, chunk[i].ITags);
+                        results[slot].Confidence = 0d;
                     }
                 }
             }
             catch (Exception ex)
             {
-                var mtException = new MTException(
-                    string.Format(LocalizationHelper.Instance.GetResourceString("NetworkError"), ex.Message),
-                    $"A network error occurred ({ex.Message}).",
-                    ex);
-
-                // Any exception from the request or from the plain-text rebuild, the timeout
-                // included, lands here; every slot gets the same exception, and slots filled
-                // before the failure keep their translation.
-                for (int i = 0; i < results.Length; ++i)
-                {
-                    if (results[i] == null) results[i] = new TranslationResult();
-                    results[i].Exception = mtException;
-                }
-            }
-
-            return results;
-        }
-
-        /// <summary>
-        /// Cancels in-flight API translation requests and releases the API client.
+                // Any exception from this chunk's request or from its plain-text rebuild, the
+                // timeout included, lands here; every slot of the chunk gets the same exception,
+                // and slots filled before the failure keep their translation.
+                SetNetworkError(results, offset, chunk.Length, ex);
+            }
+        }
+
+        /// <summary>
+        /// Attaches one network-error MTException built from ex to the count slots of results
+        /// starting at offset, creating empty results for slots that have none yet.
+        /// </summary>
+        private static void SetNetworkError(TranslationResult[] results, int offset, int count, Exception ex)
+        {
+            var mtException = new MTException(
+                string.Format(LocalizationHelper.Instance.GetResourceString("NetworkError"), ex.Message),
+                $"A network error occurred ({ex.Message}).",
+                ex);
+
+            for (int i = offset; i < offset + count; ++i)
+            {
+                if (results[i] == null) results[i] = new TranslationResult();
+                results[i].Exception = mtException;
+            }
+        }
+
+        /// <summary>
+        /// Cancels in-flight API translation requests, stops the remaining chunks of a running
+        /// batch and releases the API client.
         /// </summary>
         public void Dispose()
         {
